SelPrintColor can match only one colour picked from the Color dialog. Choosing a colour ends the prompt straight away and throws away any objects already picked, so a user who wants "everything printed in this red or that blue" has to run the command twice and merge the selections by hand. It should be possible to choose several colours in a row, to drop the last one if it was a mistake, and to add picked objects as references alongside them. Enter should finish with just the chosen colours. Escape, or Enter with nothing chosen, should still cancel as it does today.

Today the reference list, `pool`, is filled in one of two ways that exclude each other. The Color option opens `RhinoGet.GetColor`. On success it saves the colour to `set.Last`, adds it to `pool`, sets `picked = true` and breaks out of the prompt loop. After the loop, `if (!picked)` is the only path that reads `go.Objects ()`. So a chosen colour always ends the command's input with exactly one reference, and any objects the user had already picked at the prompt are ignored.

The header comment states this plainly: references come "either from the picked objects or from one colour chosen in a dialog". The in-loop comment says the chosen colour "replaces any object picks". The gap is real. The matching stage already handles many references: it tests `pool.Any (k => set.Near (c, k))`, dedupes by RGB, and the summary prints a count with a plural. Only the input side limits the dialog path to a single colour.

I want the Color option to behave like any other option. The colour joins `pool` and the prompt comes back, the same way `SettingsOption.Picked` and a cancelled dialog already do with `Picks.Option (go); continue;`. The loop then needs a way to end with colours but no objects. The natural RhinoCommon mechanism is `go.AcceptNothing (true)`, which makes Enter return `GetResult.Nothing` rather than cancelling.

I enable it only while `pool.Count > 0`. That keeps today's behaviour for a bare Enter at the first prompt, where nothing has been chosen: the get does not accept nothing, and the result falls through to the cancel path. Because options are rebuilt on every pass, I call `AcceptNothing` on every pass too, so it follows the current count.

I considered keeping a single "break on first colour" and asking for more colours in a nested loop around `GetColor`. I prefer returning to the object prompt. It lets the user mix objects and colours freely, it keeps the tolerance option reachable between colours, and it reuses the existing `Picks.Option` bookkeeping rather than inventing a second flow.

Once several colours can pile up, a mistaken one needs a way out. I add an `UndoColor` option only when `pool` is non-empty. It removes the last entry and reports which RGB it dropped. Its index is `-1` when not added; option indices from `AddOption` are positive, so that never matches `go.OptionIndex ()`. Both new branches sit before the existing `if (gr != GetResult.Option) break;`, so other options still reach `SettingsOption.Picked` unchanged.

The prompt should tell the user that Enter now does something. The `go.SetCommandPrompt` call moves from before the loop into the loop. With an empty pool it shows the original text unchanged. Otherwise it shows a counted variant, "Objects whose print color to match, or Enter to use {0} chosen color{1}", with a Japanese template that, like the existing summary, simply has no plural slot. `ClearCommandOptions` does not reset the prompt, so setting it each pass is what keeps it in step after an undo brings the count back to zero.

Choosing the same RGB twice should not grow the pool. I add a small private static `Rgb (Color c)` returning `c.ToArgb () & 0xFFFFFF`, the exact key the existing `GroupBy` already uses. The Color branch checks `pool.Any (k => Rgb (k) == Rgb (col))` and, on a hit, prints that the colour is already chosen rather than adding it. The final `GroupBy` switches to `c => Rgb (c)`, so both places share one definition of "same colour". The final grouping still matters because object picks can duplicate a chosen colour or each other.

`set.Last` is still written and saved on every successful dialog. Each new dialog therefore opens on the previous choice, which suits picking a run of related colours. The doc comment on `Last` stays true as written.

After the loop, the rule becomes simple. If `gr == GetResult.Object`, the picked objects' `ComputedPlotColor` values are appended to whatever colours are already in `pool`. If `gr` is anything other than `GetResult.Nothing`, or `pool` is empty, the command releases the picks and returns `Result.Cancel` as before. That leaves exactly one new way to continue: Enter with at least one chosen colour. The `picked` flag disappears. Escape after choosing colours still cancels, which matches how Rhino prompts usually treat Escape.

An example under the present lines: the user chooses (255,0,0) in the dialog. The loop breaks at once, `pool` holds one colour, and the summary reads "SelPrintColor: N selected, 1 print color". Under the new lines, the prompt returns reading "Objects whose print color to match, or Enter to use 1 chosen color", and a line reports the added colour. The user chooses (0,0,255), and the prompt shows "2 chosen colors". Enter returns `Nothing` with a non-empty pool, so the scan runs against both colours, and the summary reports 2 print colors.

A second example mixes the two paths. The user chooses (255,0,0) and then picks an object whose plot colour is (0,128,0). `gr` is `Object`, so `pool` becomes red plus green and both are matched. Today the same sequence would stop at the dialog and never read the pick. If the user instead chooses red twice, the second choice prints "already chosen" and `pool` stays at one.

Several comments need mending so they stay true. The header now says references come from picked objects, colours chosen one at a time, or both. The Color branch comment now says the colour joins the references and the prompt repeats. The post-loop comment now says object picks add to chosen colours and Enter continues with colours alone. The comment on the object filter, that picked objects passing it match their own colour, is still accurate.

Preselection is unaffected. With `EnablePreSelect (true, true)`, preselected objects still return `Object` immediately, and the pool then holds just their colours. Callers elsewhere use only `SelPrintColorSettings` members such as `Current`, `Tolerance`, `Clean`, `Save`, `Reset` and `MaxTolerance`, none of which change. The stored settings gain no fields, so saved "ink" data loads as before.

Tests should pin several things. Enter at the first prompt with no colours still cancels. One colour followed by Enter selects the same set the old single-colour flow did. Two colours select the union of their matches under the current tolerance. UndoColor removes only the last colour and disappears once the pool is empty. A colour and an object pick combine. A repeated RGB is counted once in both the prompt and the summary.

@@ -1,9 +1,9 @@
 /*
  * Selects every visible object whose computed print colour is within a per-channel tolerance of at
- * least one reference colour. The command takes its references either from the picked objects or
- * from one colour chosen in a dialog. It merges duplicate colours by RGB, scans the document and
- * selects each match. SelPrintColorSettings holds the tolerance and the last chosen colour as one
- * lazily loaded shared instance, saved after each change.
+ * least one reference colour. The command takes its references from the picked objects, from
+ * colours chosen one at a time in a dialog, or from both. It merges duplicate colours by RGB,
+ * scans the document and selects each match. SelPrintColorSettings holds the tolerance and the
+ * last chosen colour as one lazily loaded shared instance, saved after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +73,20 @@
     {
         public override string EnglishName { get => "SelPrintColor"; }
 
+        // RGB without alpha, the key by which two reference colours count as the same.
+        private static int Rgb (Color c) { return c.ToArgb () & 0xFFFFFF; }
+
         protected override Result RunCommand (RhinoDoc doc, RunMode mode)
         {
             if (!Trial.Allow (doc)) return Result.Cancel;
 
             var set = SelPrintColorSettings.Current;
             var go = new GetObject ();
-            go.SetCommandPrompt (Lang.T ("印刷色の基準にするオブジェクトを選択", "Objects whose print color to match"));
             go.EnablePreSelect (true, true);
             go.SubObjectSelect = false;
             go.DeselectAllBeforePostSelect = false;
+            // Colours chosen in the dialog so far; object picks add theirs after the prompt ends.
             var pool = new List<Color> ();
-            var picked = false;
             GetResult gr;
             Picks.Keep (go);
             for (; ; ) {
@@ -92,7 +94,16 @@
                 // the previous change.
                 var tol = new OptionInteger (set.Tolerance, 0, SelPrintColorSettings.MaxTolerance);
                 go.ClearCommandOptions ();
+                // With colours chosen, the prompt counts them, Enter finishes with them alone and
+                // UndoColor drops the last one; with none, Enter still cancels.
+                if (pool.Count == 0)
+                    go.SetCommandPrompt (Lang.T ("印刷色の基準にするオブジェクトを選択", "Objects whose print color to match"));
+                else
+                    go.SetCommandPrompt (string.Format (Lang.T ("印刷色の基準にするオブジェクトを選択 (Enter で選んだ {0} 色を使用)", "Objects whose print color to match, or Enter to use {0} chosen color{1}"),
+                        pool.Count, pool.Count == 1 ? "" : "s"));
+                go.AcceptNothing (pool.Count > 0);
                 var colorIdx = go.AddOption ("Color");
+                var undoIdx = pool.Count > 0 ? go.AddOption ("UndoColor") : -1;
                 go.AddOptionInteger ("Tolerance", ref tol, Lang.T ("チャンネルごとの許容差 (0-64)", "Tolerance per channel (0-64)"));
                 SettingsOption.Add (go);
                 gr = go.GetMultiple (1, 0);
@@ -100,17 +111,32 @@
                 set.Tolerance = tol.CurrentValue;
                 set.Clean ();
                 set.Save ();
-                // A chosen colour replaces any object picks: it becomes the only reference and the
-                // loop ends, while cancelling the dialog returns to the prompt.
+                // A chosen colour joins the references and the prompt repeats, so more colours or
+                // objects can follow; cancelling the dialog also returns to the prompt.
                 if (gr == GetResult.Option && go.OptionIndex () == colorIdx) {
                     var col = Color.FromArgb (set.Last);
                     if (RhinoGet.GetColor (Lang.T ("選択する印刷色", "Print color to select"), false, ref col) == Result.Success) {
                         set.Last = col.ToArgb ();
                         set.Save ();
-                        pool.Add (col);
-                        picked = true;
-                        break;
+                        // A colour whose RGB is already chosen is not added twice.
+                        if (pool.Any (k => Rgb (k) == Rgb (col))) {
+                            RhinoApp.WriteLine (string.Format (Lang.T ("SelPrintColor: 印刷色 {0},{1},{2} は選択済み", "SelPrintColor: print color {0},{1},{2} is already chosen"),
+                                col.R, col.G, col.B));
+                        } else {
+                            pool.Add (col);
+                            RhinoApp.WriteLine (string.Format (Lang.T ("SelPrintColor: 印刷色 {0},{1},{2} を追加 (計 {3} 色)", "SelPrintColor: added print color {0},{1},{2} ({3} chosen)"),
+                                col.R, col.G, col.B, pool.Count));
+                        }
                     }
+                    Picks.Option (go);
+                    continue;
+                }
+                // UndoColor drops the colour chosen last and returns to the prompt.
+                if (gr == GetResult.Option && go.OptionIndex () == undoIdx) {
+                    var last = pool[pool.Count - 1];
+                    pool.RemoveAt (pool.Count - 1);
+                    RhinoApp.WriteLine (string.Format (Lang.T ("SelPrintColor: 印刷色 {0},{1},{2} を取り消し", "SelPrintColor: removed print color {0},{1},{2}"),
+                        last.R, last.G, last.B));
                     Picks.Option (go);
                     continue;
                 }
@@ -119,20 +145,19 @@
                 SettingsOption.Picked (go, EnglishName, mode);
                 Picks.Option (go);
             }
-            if (!picked) {
-                // Without a chosen colour, only an object pick can continue; any other result ends
-                // with Cancel.
-                if (gr != GetResult.Object) { Picks.Release (go); return Result.Cancel; }
+            // An object pick adds the picked objects' colours to any chosen ones; Enter continues
+            // with the chosen colours alone, and any other result ends with Cancel.
+            if (gr == GetResult.Object) {
                 foreach (var r in go.Objects ()) {
                     var o = r.Object ();
                     if (o != null) pool.Add (o.Attributes.ComputedPlotColor (doc));
                 }
-            }
+            } else if (gr != GetResult.Nothing || pool.Count == 0) { Picks.Release (go); return Result.Cancel; }
             Picks.Release (go);
 
             // Colours that differ only in alpha merge into one reference, which cuts the
-            // comparisons per object.
-            pool = pool.GroupBy (c => c.ToArgb () & 0xFFFFFF).Select (g => g.First ()).ToList ();
+            // comparisons per object; object picks may also repeat a chosen colour.
+            pool = pool.GroupBy (c => Rgb (c)).Select (g => g.First ()).ToList ();
             // Visible, unhidden, unlocked objects are scanned, with lights and reference objects
             // included and grips excluded; picked objects that pass this filter match their own
             // colour and are selected too.
